The per-frame animation update reads and writes the state's playback time through Unity's AnimationState several times per call, which adds up with many animated objects on screen. Cut that repeated engine access on every advancing update, without changing playback, loop or event results.

Every advancing update treats m_AnimState.time as its working variable. It reads the property for prevTime, reads and writes it again through a compound assignment to advance, reads it once more for the end check, and reads it a last time for the event call. As far as I know, each of those accesses crosses from managed code into the engine. On an ordinary forward frame with an event object attached that is four reads and one write, for a value the method already knows.

I want the arithmetic to run on a local float that starts as prevTime, and the state to receive the result once, after the end handling and before the event call. The order matters: an event action may well look at the state's time, so it has to find the final value there, as it does now. I leave the clip's frameRate alone, because holding it between frames means keeping it in step with every clip change, while a local has nothing to go stale. The write stays unconditional, so a speed of zero still stores the unchanged time, and a single step at speed zero still moves one frame back.

Take a looping clip of length 2 at time 1.95, speed 1 and a delta of 0.1. Today the state is set to 2.05, read back for the comparison, then set to 0.05, which makes five reads and two writes with the event call. With the local, 2.05 never reaches the state: one read, one write of 0.05, and the event object still gets 1.95 and 0.05. With any other wrap mode the same input clamps to 2 and stops playback, both before and after.

The only difference is that the state no longer briefly holds a time beyond the clip's ends, and no event call happens in that interval. Tests should pin the final time, the loop count and the event window for forward and reverse playback, looping and clamped, plus a single step in each direction.

@@ -179,6 +179,8 @@
 			m_AnimLoopEnd = false;
 			// Taken before advancing, so the event window runs from prevTime to the new time.
 			float prevTime = m_AnimState.time;
+			// Worked on locally and written back once, since each access to the state is an engine call.
+			float time = prevTime;
 			bool reverseFlag = false;
 
 			// A single step moves exactly one clip frame and then stops playback. At 30 fps that
@@ -191,12 +193,12 @@
 				// 前進
 				if( speed > 0f )
 				{
-					m_AnimState.time += 1f / m_AnimState.clip.frameRate;
+					time += 1f / m_AnimState.clip.frameRate;
 				}
 				// 後退
 				else
 				{
-					m_AnimState.time -= 1f / m_AnimState.clip.frameRate;
+					time -= 1f / m_AnimState.clip.frameRate;
 				}
 			}
 			else
@@ -204,12 +206,12 @@
 				// システムフレーム速度利用
 				if( m_SysFrameMode )
 				{
-					m_AnimState.time += speed * Time.deltaTime;
+					time += speed * Time.deltaTime;
 				}
 				// 通常利用
 				else
 				{
-					m_AnimState.time += speed * sysTimerManager.DeltaTime;
+					time += speed * sysTimerManager.DeltaTime;
 				}
 			}
 
@@ -219,7 +221,7 @@
 			{
 				// Example with length 2, time 1.95 and a delta of 0.1 at speed 1: time becomes
 				// 2.05, which is at least 2, so an end is counted.
-				if( m_AnimState.time >= m_AnimState.length )
+				if( time >= m_AnimState.length )
 				{
 					m_AnimEnd 		= true;				// 一周終了
 					m_AnimLoopEnd 	= true;
@@ -229,7 +231,7 @@
 					if( m_AnimState.wrapMode != WrapMode.Loop )
 					{
 						// 終了
-						m_AnimState.time = m_AnimState.length;
+						time = m_AnimState.length;
 						m_AnimPlay = false;
 					}
 					// ループ再生
@@ -237,7 +239,7 @@
 					{
 						// Subtracting the length keeps the overshoot, so time 2.05 becomes 0.05
 						// and no time is lost.
-						m_AnimState.time -= m_AnimState.length;
+						time -= m_AnimState.length;
 					}
 				}
 			}
@@ -247,7 +249,7 @@
 				// Tells the event object to look for actions between the new time and the old one.
 				reverseFlag = true;
 
-				if( m_AnimState.time <= 0f )
+				if( time <= 0f )
 				{
 					m_AnimEnd 		= true;				// 一周終了
 					m_AnimLoopEnd 	= true;
@@ -257,7 +259,7 @@
 					if( m_AnimState.wrapMode != WrapMode.Loop )
 					{
 						// 終了
-						m_AnimState.time = 0f;
+						time = 0f;
 						m_AnimPlay = false;
 					}
 					// ループ再生
@@ -265,12 +267,14 @@
 					{
 						// Adding the length wraps backward past zero. For example, -0.05 becomes
 						// 1.95 with length 2.
-						m_AnimState.time += m_AnimState.length;
+						time += m_AnimState.length;
 					}
 				}
 
 				// Timed events are updated below with the reverse flag set.
 			}
+
+			m_AnimState.time = time;
 
 			// アニメイベント更新処理(前→後)
 			if( m_Event != null )
@@ -280,7 +284,7 @@
 				m_Event.Update( 
 					1f / m_AnimState.clip.frameRate,
 					prevTime, 
-					m_AnimState.time, m_AnimState.length,
+					time, m_AnimState.length,
 					reverseFlag
 				);
 			}
